The connection contract mixes who signs, with which certificate, into the same flat list as company, mail and identifier data. Code that only needs signer details must depend on a whole connection. Make the six signer members usable on their own, while code reading or setting them through a connection compiles and behaves as before. Explicit implementations of these members, and reflection over the connection type alone, may notice the move.

IConnection declares the signer data inline: CeoCertificate and its thumbprint, AccountantCertificate and its thumbprint, SysDocsSignerCertificate and SysDocsSignBy. They sit between OperatorId and the validated Email property, although they form one subject of their own. Because they belong only to IConnection, a method that merely picks a certificate has to accept the full connection, and a test double for it has to supply members such as IsIndividual, OperatorId and Email that play no part in signing.

I want to lift those six members, with exactly the same types, names and accessors, into a small interface called IConnectionSigners in the same namespace, and let IConnection inherit it beside IConnectionWithSync. The tempting alternative is to fold each certificate and thumbprint into one paired type, since the pairing occurs twice. That would rename what callers use, and the pairs are not even alike: the CEO pair is read-only, while the accountant pair has setters. SysDocsSignerCertificate also comes with a SignerRole instead of a thumbprint. Inheritance groups the members without touching any of those differences.

None of the six carries a validation attribute, which is a large part of why this group is the right one to move. Email, right after them, has EmailValidator, and it stays declared directly on IConnection. A validator that reads attributes from the properties of the interface type might not look into base interfaces, so moving an annotated property could quietly drop its check. Keeping to unannotated members avoids that question.

For ordinary use nothing shifts. If a connection's CeoCertificateThumbprint holds "AB12", reading it through an IConnection variable gives "AB12" today and gives it afterwards, because member lookup on an interface includes its bases. Assigning "AB12" to AccountantCertificateThumbprint through the same variable also keeps working, and assigning to the CEO thumbprint stays a compile error. Reflection does differ: typeof(IConnection).GetProperty("SysDocsSignBy") finds a property now and returns null once the member is inherited, whereas asking for "Email" still succeeds. Anything that builds columns or mappings from the interface type alone still has to be checked for this.

Implementing classes probably implement the contract with public members, and those satisfy the inherited interface as they are. One that writes IConnection.CeoCertificate explicitly would have to name IConnectionSigners instead, so that is worth a search. It is also worth confirming that IConnectionWithSync declares none of the same names, since two bases offering one name would make access ambiguous; that is probably not the case. A test should pass a connection where IConnectionSigners is expected, compare all six values through both types, and set both accountant properties through the narrow one. A second should confirm that an invalid Email on a connection is still rejected.

@@ -18,9 +18,28 @@
 namespace LANBEREL.Tax.DAL.Entities
 {
     /// <summary>
+    /// Signer certificates of a connection, their thumbprints and the role that signs system
+    /// documents. Code that needs only these can depend on this interface.
+    /// </summary>
+    public interface IConnectionSigners
+    {
+        X509Certificate2 CeoCertificate { get; }
+
+        string CeoCertificateThumbprint { get; }
+
+        X509Certificate2 AccountantCertificate { get; set; }
+
+        string AccountantCertificateThumbprint { get; set; }
+
+        X509Certificate2 SysDocsSignerCertificate { get; }
+
+        SignerRole SysDocsSignBy { get; }
+    }
+
+    /// <summary>
     /// Сущность "Соединение"
     /// </summary>
-    public interface IConnection : IConnectionWithSync
+    public interface IConnection : IConnectionWithSync, IConnectionSigners
     {
         bool IsIndividual { get; }
 
@@ -38,18 +57,6 @@
         string Order693Guid { get; set; }
 
         string OperatorId { get; }
-
-        X509Certificate2 CeoCertificate { get; }
-
-        string CeoCertificateThumbprint { get; }
-
-        X509Certificate2 AccountantCertificate { get; set; }
-
-        string AccountantCertificateThumbprint { get; set; }
-
-        X509Certificate2 SysDocsSignerCertificate { get; }
-
-        SignerRole SysDocsSignBy { get; }
 
         [EmailValidator(true, Tag = "Электронная почта")]
         string Email { get; set; }
